Telling the custom field facade what changed about a definition takes three unlabelled booleans in a row, so a swapped pair compiles and silently means something else. Let callers name the changes instead, in any combination, while existing calls and implementations keep working untouched.

AddAllCustomFieldToPeople takes isNewField, personTypeIsChanged and yearBondIsChanged as three adjacent bool parameters with no defaults. The compiler cannot tell them apart, so a positional call such as (definition, context, false, true, false) says nothing at the call site, and swapping the last two values still builds. Named arguments would help, but nothing prompts a caller to use them.

I want one value that carries the names. The three conditions are separate booleans and the signature allows any mix of them, so a flags enum fits better than a plain one: NewField, PersonType and YearBond get their own bits, and None stands for all three being false. Another member on the interface would force every implementation to grow, and CustomFieldDbFacade implements it today. A default interface method would avoid that but depends on the language version and runtime, which I would have to check. An extension method needs neither, and because it takes three arguments where the member takes five, the existing positional calls still bind to the member.

With the present signature, a changed person type is passed as false, true, false. With the new overload the caller passes CustomFieldChanges.PersonType and the member receives exactly false, true, false. CustomFieldChanges.NewField | CustomFieldChanges.YearBond arrives as true, false, true. The bool result comes back unchanged, and the caller still supplies the context, so the unit of work stays the caller's choice.

None forwards three false values, which is already a legal call; what an implementation does with it is not altered here. Bits outside the three defined ones are ignored. The comment on the member should point to the alternative, since it currently tells readers only that all three must be spelled out. A test with a stub facade should pin the mapping of each single flag to its own parameter, plus None and one combination, and check that the stub's return value is passed through. A crossed mapping is the one mistake that would bring the original problem back.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// None of the three flags has a default, so every caller must state isNewField,
-        /// personTypeIsChanged and yearBondIsChanged explicitly.
+        /// personTypeIsChanged and yearBondIsChanged explicitly. The overload in
+        /// CustomFieldDbFacadeExtensions takes them as one CustomFieldChanges value instead.
         /// </summary>
         bool AddAllCustomFieldToPeople(CustomFieldDefinition definition, IBureauDbContext context, bool isNewField, bool personTypeIsChanged, bool yearBondIsChanged);
         bool AddCustomFieldToPeople(CustomFieldDefinition definition, IBureauDbContext context);
@@ -64,4 +65,26 @@
         void AddFiscalCustomField(IBureauDbContext context, int personId, FiscalYear newFiscalYear,
             FiscalYear previousFiscalYear);
     }
+
+    /// <summary>Names the flags of AddAllCustomFieldToPeople; values can be combined.</summary>
+    [Flags]
+    public enum CustomFieldChanges
+    {
+        None = 0,
+        NewField = 1,
+        PersonType = 2,
+        YearBond = 4
+    }
+
+    public static class CustomFieldDbFacadeExtensions
+    {
+        public static bool AddAllCustomFieldToPeople(this ICustomFieldDbFacade facade,
+            CustomFieldDefinition definition, IBureauDbContext context, CustomFieldChanges changes)
+        {
+            return facade.AddAllCustomFieldToPeople(definition, context,
+                changes.HasFlag(CustomFieldChanges.NewField),
+                changes.HasFlag(CustomFieldChanges.PersonType),
+                changes.HasFlag(CustomFieldChanges.YearBond));
+        }
+    }
 }
